The window always opens maximized, with 1440 by 900 as its only other size. Anyone who prefers a smaller window, or keeps the app on a second monitor, has to set that up again on every launch.

Please make the window come back the way it was last left: same position, same size, and maximized or not. Until the user has first un-maximized it, it should open as it does today. It must never open out of reach because a monitor has gone, and an unreadable or unwritable record must not stop the app from opening or closing.

The constructor settles the whole question of placement with constants. It asks for CenterScreen, sets Size to 1440 by 900, sets MinimumSize to 1100 by 720 and then assigns FormWindowState.Maximized without any condition. Nothing in that sequence consults an earlier session, so whatever the user arranged is gone at the next launch. For a tool that sits open beside other windows, that means the same dragging and resizing every time.

Take a user who un-maximizes the window, drags it to 200, 100 and sizes it to 1300 by 800, then closes it. Under the present lines the next launch is maximized, and the size behind that state is 1440 by 900 again. Under the new lines closing stores "200 100 1300 800 0", and the next launch sets those bounds, reads the trailing 0 as not maximized, and opens at exactly that spot.

The obvious shortcut is to read RestoreBounds when the form closes. I don't trust it for a window that starts maximized and is never un-maximized, because its location may never have been given a real value by then. Storing that would turn a placeholder into a remembered position. So I keep two fields of my own: _normal, the last bounds held in the normal state, and _maximized, the last state that was not minimized. _normal stays null until there is something true to put in it, and a null means nothing is stored.

That rule also protects the first-launch behaviour. With no record, _maximized keeps its initial true, RestorePlacement returns before touching StartPosition or Bounds, and the constructor ends up with the centred, maximized form it builds today. Someone who only ever uses the app maximized never gets a record at all, and every launch looks the same as now.

I attach the tracking handlers in OnShown and not in the constructor. Assigning Size and WindowState while the form is being built raises the same change events as a user's drag, and creating a maximized window may pass through intermediate bounds. By the time Shown fires that has settled, so what the handler sees is a real change. If nothing moves during a session, the fields still hold what was read at startup, and closing writes the same values back.

Minimizing needs care, because a minimized window reports coordinates far off the desktop. OnPlacementChanged therefore reacts only to Normal and Maximized. A window that was maximized, then minimized, then closed from the taskbar still counts as maximized, and one minimized from the normal state keeps its earlier bounds. Opening minimized would look like a failed start, so that state is deliberately never remembered. A window snapped to half the screen is in the normal state, so it comes back at that half, which I think is what people expect.

The order in the constructor matters. RestorePlacement runs after MinimumSize is set, because it raises the stored width and height to that minimum, and before WindowState is assigned, so the bounds are set while the form is still normal. With StartPosition switched to Manual, a maximized window should then open on the monitor holding its remembered bounds, and un-maximizing should return it to them. The constructor's signature does not change, so the place that passes the new form to Application.Run is unaffected.

Monitors come and go, so stored bounds can't be used blindly. Say the record is "2200 140 1300 800 0" from a second screen, and today there is only one, with a working area of 1920 by 1040 at the origin. Used as it stands, the window would open entirely beyond the right edge. Reachable finds no overlap between the title strip and any working area, so the window is fitted to the nearest screen: the size still fits, x is clamped to 620, y stays 140.

I test the title strip and not the whole rectangle because the strip is what the user has to grab. At least 120 pixels of its width and 16 of its 32 pixel height must be on some screen. A window that hangs partly over an edge, or spans two monitors, passes and is left exactly where it was; clamping every window fully into one screen would be simpler but would keep shifting placements people chose. The fitted position is not copied into _normal, so a laptop opened once away from its dock still returns to the external screen later, provided the window was not moved in between.

The record is one line of five integers: x, y, width, height and a 1 or 0 for maximized. A settings class or JSON would be more machinery than five numbers need. Both directions use the invariant culture, since a monitor to the left of the primary one gives negative coordinates and the sign has to read back the same under any regional setting. Anything other than five parseable integers is treated as no record.

The file goes in the app's existing folder under local application data, the parent of the browser's data folder. I pull that parent path out into DataFolder so OnLoad and the placement code agree on it. OnLoad still arrives at the same WebView2 directory, so existing browser data stays where it is.

Reading and writing can fail if the file is locked, missing or in a folder without write access. Losing a window position isn't worth a message box, so both sides swallow IOException and UnauthorizedAccessException; a failed read gives today's default, and a failed write leaves the next launch with whatever was there before. I save in OnFormClosed, not OnFormClosing, because by then the close can no longer be cancelled. If the form closes itself after a load failure, the write is harmless for the same reason an untouched session is.

A test should pin down that no record gives a centred, maximized form, that four numbers or a word among the five gives the same, and that a good record sets Manual, the stored bounds and the right state. It should also cover a stored size of 500 by 300 coming back as 1100 by 720, and the minimized close from both earlier states. Screens with different scaling still need a manual check, because the stored numbers are plain form coordinates and I do no conversion between monitors.

@@ -1,6 +1,8 @@
 /*
- * Shows the local web interface in a maximized WebView2 window with a dark DWM frame. The
- * constructor stores the address, feed and token and hooks Load, and OnHandleCreated colors the
+ * Shows the local web interface in a WebView2 window with a dark DWM frame. The window opens
+ * maximized until the user has un-maximized it once, and from then on the way it was last left.
+ * The constructor stores the address, feed and token, restores that placement and hooks Load.
+ * OnShown starts following the placement, OnFormClosed stores it, and OnHandleCreated colors the
  * frame. OnLoad configures the browser, injects a script that stamps the token on API requests,
  * and navigates, then starts the update offer when a feed exists. Any load failure shows a message
  * and closes the window.
@@ -34,6 +36,14 @@
 	private readonly string? _feed;
 	private readonly string _gate;
 
+	private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belvonia Tools");
+	private static readonly string PlacementFile = Path.Combine(DataFolder, "window.txt");
+	/// <summary>
+	/// The last bounds held while neither maximized nor minimized, or null when there were none.
+	/// </summary>
+	private Rectangle? _normal;
+	private bool _maximized = true;
+
 	public ShellForm(string title, string url, string? feed, string iconPath, string gate)
 	{
 		_url = url;
@@ -44,7 +54,9 @@
 		StartPosition = FormStartPosition.CenterScreen;
 		Size = new Size(1440, 900);
 		MinimumSize = new Size(1100, 720);
-		WindowState = FormWindowState.Maximized;
+		// The bounds have to be set while the form is still in the normal state.
+		RestorePlacement();
+		WindowState = _maximized ? FormWindowState.Maximized : FormWindowState.Normal;
 		BackColor = Color.FromArgb(5, 5, 6);
 		Font = new Font("Segoe UI", 9f);
 		Controls.Add(_view);
@@ -56,6 +68,20 @@
 		else if (File.Exists(iconPath))
 			using (var bitmap = new Bitmap(iconPath)) Icon = Icon.FromHandle(bitmap.GetHicon());
 		Load += OnLoad;
+	}
+
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		// Hooked only now, so the sizes set while the form is built are not taken for the user's.
+		LocationChanged += OnPlacementChanged;
+		SizeChanged += OnPlacementChanged;
+	}
+
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		base.OnFormClosed(e);
+		SavePlacement();
 	}
 
 	protected override void OnHandleCreated(EventArgs e)
@@ -81,7 +107,7 @@
 	{
 		try
 		{
-			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Belvonia Tools", "WebView2");
+			string folder = Path.Combine(DataFolder, "WebView2");
 			Directory.CreateDirectory(folder);
 			var options = new CoreWebView2EnvironmentOptions(GraphicsChoice.BrowserArguments(null));
 			CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, folder, options);
@@ -143,4 +169,73 @@
 			Close();
 		}
 	}
+
+	private void OnPlacementChanged(object? sender, EventArgs e)
+	{
+		// A minimized window changes neither field, so it is remembered as it was before.
+		if (WindowState == FormWindowState.Normal)
+		{
+			_normal = Bounds;
+			_maximized = false;
+		}
+		else if (WindowState == FormWindowState.Maximized)
+			_maximized = true;
+	}
+
+	private void RestorePlacement()
+	{
+		string[] parts;
+		try { parts = File.ReadAllText(PlacementFile).Split(' '); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+		// The record is x, y, width, height and 1 for maximized. Anything else counts as none.
+		var numbers = new int[5];
+		if (parts.Length != numbers.Length)
+			return;
+		for (int i = 0; i < numbers.Length; i++)
+			if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+				return;
+		var saved = new Rectangle(numbers[0], numbers[1], Math.Max(numbers[2], MinimumSize.Width), Math.Max(numbers[3], MinimumSize.Height));
+		// The saved spot is kept even when it is out of reach now, since its monitor may return.
+		_normal = saved;
+		_maximized = numbers[4] != 0;
+		StartPosition = FormStartPosition.Manual;
+		Bounds = Reachable(saved) ? saved : FitNearestScreen(saved);
+	}
+
+	private void SavePlacement()
+	{
+		if (_normal is not { } spot)
+			return;
+		try
+		{
+			Directory.CreateDirectory(DataFolder);
+			File.WriteAllText(PlacementFile, FormattableString.Invariant($"{spot.X} {spot.Y} {spot.Width} {spot.Height} {(_maximized ? 1 : 0)}"));
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+	}
+
+	/// <summary>
+	/// Tells whether enough of the title strip lies on some screen for the user to grab it.
+	/// </summary>
+	private static bool Reachable(Rectangle bounds)
+	{
+		const int stripHeight = 32;
+		const int gripWidth = 120;
+		var strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, stripHeight);
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			Rectangle shown = Rectangle.Intersect(strip, screen.WorkingArea);
+			if (shown.Width >= gripWidth && shown.Height >= stripHeight / 2)
+				return true;
+		}
+		return false;
+	}
+
+	private static Rectangle FitNearestScreen(Rectangle bounds)
+	{
+		Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+		return new Rectangle(Math.Clamp(bounds.X, area.Left, area.Right - width), Math.Clamp(bounds.Y, area.Top, area.Bottom - height), width, height);
+	}
 }
